A text tooltip's frame grows only as far as its measured text needs, so callers who want more breathing room around a text cannot ask for it. Let each tooltip request extra horizontal and vertical room; tooltips that request none must look as they do today.

The frame is sized purely from the text's bounds. When bounds.size.x exceeds myAllowableTextWidth plus the current width of part 2, part 2 becomes the text width minus myAllowableTextWidth, and the height works the same way. A frame that grows therefore ends up with exactly the room the measured text takes, and the only other inputs are two constants and the current size of part 2. A caller with a text that looks cramped has nothing to adjust for that one tooltip. The main menu already sets myText on a tooltip object, so a public field beside it is a natural place for such a request.

I add a Vector2 called myTextPadding, zero by default, and add it to the measured size before both the comparison and the assignment. Making the allowable constants adjustable would be the other obvious route, but they describe what the frame itself holds, and lowering them to get more space would blur that meaning. Padding only the assigned size would be wrong too: a text that just fits would never reach the branch and would get no extra room.

Take part 2 at 0.5, so the width limit is 2.85. A text 3.0 wide gives part 2 a width of 0.65 today, and still does with zero padding. With a horizontal padding of 0.2 the needed width is 3.2 and part 2 becomes 0.85. A text 2.8 wide leaves part 2 alone today; with the same padding it needs 3.0, passes the limit and gives 0.65. A short text in a roomy frame still triggers no growth, because the padding is already covered.

The value is the total extra per axis, not per side, and the field comment says so. How it divides around the text depends on the text's anchor, which is probably its centre but should be checked on screen. The padding has to be set before the tooltip is set up, like a text set in advance. A test should pin the zero default to the present part sizes, cover the 2.8 case where only the padding crosses the limit, and check that width and height respond independently.

@@ -23,6 +23,12 @@
 		public const float myAllowableTextHeight = 0.62f;
 		
 		public string myText = string.Empty;
+		
+		/// <summary>
+		/// Extra room the frame keeps for the text, as a total per axis and not per side. Set it
+		/// before the tooltip is set up; zero fits the frame to the text alone.
+		/// </summary>
+		public Vector2 myTextPadding = Vector2.zero;
 		
 		public string myTooltipPath = "Data/Windows/TextTooltipRotatable";
 		
@@ -69,16 +75,19 @@
 				
 				Bounds bounds = myTextObject.getBounds();
 				
-				// Example: text 3.0 wide with part 2 at 0.5 exceeds 2.85, so part 2 becomes 3.0 -
-				// 2.35 = 0.65; parts are only ever enlarged here.
-				if (bounds.size.x > myAllowableTextWidth + multilineTooltip.getPartWidth(2))
+				float neededWidth = bounds.size.x + myTextPadding.x;
+				float neededHeight = bounds.size.y + myTextPadding.y;
+				
+				// Example: a needed width of 3.0 with part 2 at 0.5 exceeds 2.85, so part 2 becomes
+				// 3.0 - 2.35 = 0.65; parts are only ever enlarged here.
+				if (neededWidth > myAllowableTextWidth + multilineTooltip.getPartWidth(2))
 				{
-					multilineTooltip.setPartWidth(2, bounds.size.x - myAllowableTextWidth);
+					multilineTooltip.setPartWidth(2, neededWidth - myAllowableTextWidth);
 				}
 				
-				if (bounds.size.y > myAllowableTextHeight + multilineTooltip.getPartHeight(2))
+				if (neededHeight > myAllowableTextHeight + multilineTooltip.getPartHeight(2))
 				{
-					multilineTooltip.setPartHeight(2, bounds.size.y - myAllowableTextHeight);
+					multilineTooltip.setPartHeight(2, neededHeight - myAllowableTextHeight);
 				}
 				
 				// Modifications are applied before getWindowWidth and getWindowHeight are read for
